When a P7B file holds more than one issuer chain, or two certificates issued by the same CA, only the chain of the first certificate survives loading. Every other certificate is thrown away, so asking for it by subject or by its own bytes fails as if the file never contained it. Certificates that are in the file should be selectable even when they sit off that first chain. Lookups that succeed today must keep returning the same certificate, and the loaded roster itself must keep its present contents and order.

The cause sits in OrderChain. It takes the first certificate of the list, collects its issuers in front of it and the certificates issued below it at the back, then calls certs.Clear() and refills the list from ordered alone. Its own comment says so: certificates not on that path are dropped from the roster. Nothing holds on to them afterwards, and mi searches only gsw, so a dropped certificate cannot be chosen by any means.

That is a poor fit for what a P7B file is. It is a bag of certificates, and nothing in the format says they form a single line. A file with a root, an issuing certificate and two server certificates below it is ordinary, and so is a file with two unrelated chains. A single path from root to leaf can hold only one of those two server certificates, so the other is lost, and which one goes depends on the order in the file.

Take a file that lists CN=shop, its issuer CN=issuing, the root CN=root, and then CN=mail, also issued by CN=issuing. Under the present lines ordered ends up as root, issuing, shop. At that moment certs still contains mail, and certs.Clear() discards it. A lookup for CN=mail runs through three entries, none of which carries that name, found stays null, and the method goes past the found != null branch even though the file has the certificate.

The simplest idea is to stop dropping: append the leftovers to the roster. I do not want that. The comment in the search loop says the last "*" or exact match wins, so with mail at the end of the list a "*" lookup would return mail instead of shop. Placing the leftovers in front protects "*", but then a loosely matching name among them can be met before the one that is returned today. Other code that reads gsw probably also relies on it being one chain, root first.

So I keep the roster exactly as it is and hold the leftovers in a second list, offChain, private to this class. The lookup goes through the roster first and turns to offChain only when the roster yields nothing. Any call that finds a certificate today therefore finds the same one, because the first search applies the same rules to the same entries in the same order.

To order the leftovers as well, I split the walk out of OrderChain into TakeChain. It builds one chain from the first entry of the list it is given, takes the members out of that list, and returns them root first. OrderChain calls it once for the roster and then repeatedly until the list is empty, putting each further chain into offChain. Ordering them is worth the small split, since "last exact match wins" then means the same thing in both lists: towards the leaf rather than wherever the file happened to put it.

With the example file, the first TakeChain returns root, issuing, shop and leaves mail behind. The loop runs once, offChain becomes just mail, and certs is refilled with the same three entries as before. A lookup for CN=mail gets null from the roster and then mail from offChain. A lookup for CN=shop never reaches offChain.

For two unrelated chains, say root A and leaf a followed by leaf b and root B, the roster is A, a as it is now. The loop then starts from b, puts B in front of it, and offChain reads B, b. A "*" lookup still returns a, the last roster entry. It cannot fall through to the second list either: once OrderChain has set anything aside, the roster holds at least the certificate the walk started from, and "*" matches that.

Termination deserves a thought, since there is now a loop around the walk. TakeChain removes entry 0 before doing anything else, so every pass shortens the list by at least one, and the loop ends even when no name links to any other. A file with a single certificate still returns early and leaves offChain empty. A certificate that appears twice in the file probably ends up with its spare copy in offChain, which is harmless because the roster copy is found first. If the same object is loaded twice, the set-aside entries from both loads simply accumulate.

In mi the search loop moves into FindEntry, which takes the list to search. The matching rules go with it untouched; only the list they run over is a parameter. I prefer this to a second copy of the loop, because two copies of those matching conditions would drift apart. The rest of mi receives found as it always did and fills in the result the same way for an entry from either list.

There is one consequence I accept knowingly. A loose name match in the roster still beats a better match off the chain, including a match by token bytes. Ranking across both lists would be arguably nicer, but it would change the answer for calls that work today, and I would rather not mix that in. The visible difference is thus limited to lookups that currently find nothing. Code that treats such a miss as a signal to try another store will now get the certificate from this one. Anything that lists the roster still sees one chain, and whether a consumer builds a chain for the selected certificate from gsw remains to be checked.

A test should load the four-certificate file and pin down that CN=mail is found by subject and by its bytes, that CN=shop and "*" both give shop, and that the roster is still root, issuing, shop. A second case with two separate chains should select the second leaf and the second root. A third should ask for a name that is nowhere in the file and expect the same failure as today, so that the fallback does not hide a genuine miss.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal sealed class sXK : sXE, sXo, System.IDisposable
 	{
+		// Certificates of the P7B that are not on the issuer chain kept in the roster. They are held
+		// chain after chain, each one root first, and are searched only when the roster has no match.
+		private CDH offChain = new CDH();
+
 		protected internal sXK() { }
 
 		/// <override></override>
@@ -115,17 +119,39 @@
 				gsw.Add(entry);
 			}
 
-			// order the certificates along their issuer chain
+			// order the certificates along their issuer chain, those off the chain are set aside
 			OrderChain(gsw);
 		}
 
 		// orders the certs along their issuer chain
 		private void OrderChain(CDH certs)
 		{
-			// Rebuilds the list starting from the first certificate. Issuers are placed at the
+			// The list keeps only the chain that the first certificate belongs to. Whatever is left
+			// over, such as a second leaf of the same issuer or an unrelated chain, is set aside so
+			// that it can still be selected.
+			if (certs.Count <= 1) return;
+			CDH chain = TakeChain(certs);
+			while (certs.Count > 0)
+			{
+				// Each call takes at least one certificate, so the list always runs empty.
+				CDH rest = TakeChain(certs);
+				for (int i = 0; i < rest.Count; i++)
+				{
+					offChain.Add(rest[i]);
+				}
+			}
+			for (int i = 0; i < chain.Count; i++)
+			{
+				certs.Add(chain[i]);
+			}
+		}
+
+		// takes the issuer chain of the first cert out of the given non-empty list
+		private CDH TakeChain(CDH certs)
+		{
+			// Builds a new list starting from the first certificate. Issuers are placed at the
 			// front and certificates it issued at the back, so the order runs root first, leaf
-			// last. Certificates not on that path are dropped from the roster.
-			if (certs.Count <= 1) return;
+			// last. Certificates not on that path stay in the given list.
 			CDH ordered = new CDH();
 			sXw current = (sXw)certs[0];
 			certs.RemoveAt(0);
@@ -160,11 +186,7 @@
 					break;
 				}
 			}
-			certs.Clear();
-			for (int i = 0; i < ordered.Count; i++)
-			{
-				certs.Add(ordered[i]);
-			}
+			return ordered;
 		}
 
 		// attempts to locate the issuer cert or a cert issued by the given cert
@@ -201,14 +223,14 @@
 			return null;
 		}
 
-		/// <override></override>
-		public override sVy mi(string subject, byte[] token)
+		// searches the given list for a cert by subject or token bytes, null if there is none
+		private sXw FindEntry(CDH entries, string subject, byte[] token)
 		{
 			// find cert by name
 			sXw found = null;
-			for (int i = 0; i < gsw.Count; i++)
-			{
-				sXw entry = (sXw)gsw[i];
+			for (int i = 0; i < entries.Count; i++)
+			{
+				sXw entry = (sXw)entries[i];
 				string certSubject = sXE.J(entry.m);
 				// In this loop the last "*" or exact match wins. A token match takes precedence
 				// over everything else.
@@ -221,6 +243,18 @@
 					found = entry;
 				// compare with token bytes
 			}
+
+			return found;
+		}
+
+		/// <override></override>
+		public override sVy mi(string subject, byte[] token)
+		{
+			// The roster is searched first and any match there wins, a partial one included. The
+			// certificates off its chain are only considered when the roster has no match at all.
+			sXw found = FindEntry(gsw, subject, token);
+			if (found == null)
+				found = FindEntry(offChain, subject, token);
 
 			// get cert info
 			sVy info = new sVy();
